Lua scripts start a scripted camera move with setMoveTarget, but nothing tells them when that move is over. The move can end quietly in several ways. It can reach its target. A scroll, a one-finger drag or a pinch can cancel it. A newer setMoveTarget call can replace it. Scripts that want to chain a step after the camera arrives, such as opening a panel, have to guess with timers. They should get exactly one notification per move, saying whether it arrived or was interrupted. They should also be able to cancel a running move and ask whether one is still running.

Today a scripted move is tracked only by the protected flag m_bBeginMove and the target m_vectMoveTarget. setMoveTarget sets the flag and the target. animMoveCameraByTargetpt eases the local position toward the target by 4 * Time.deltaTime of the gap each frame. In its else branch, once the distance is no longer above 0.01, it clears the flag. The flag is also cleared directly in three other places in Update. Those are the scroll-down branch after scaleChange, the scroll-up branch after the z step, and the drag/pinch branch just after its UI test. Every one of these is a bare assignment, and nothing outside the class learns that the move ended or why.

The class already talks to Lua through events such as RaycastDownFun and RaycastMoveSelectObject, and it is marked LuaCallCSharp. So the natural shape is one more public event, raised once per move with a bool that is true for arrival and false for interruption. I will name it MoveTargetEndFun, in line with RaycastDownFun. Scripts need that name to subscribe, so it is part of the surface.

The main design choice is how to avoid scattering the notification across four places. I will route every end of a move through one private helper, endMoveTarget(bool bArrived). It returns at once if m_bBeginMove is already false. Otherwise it clears the flag and then invokes the event if it has a subscriber. The early return matters most in the drag branch. That branch runs on every frame while the mouse is held or a finger moves. With a bare assignment it clears the flag again and again, but a notification there would fire each frame. With the helper, only the first drag frame after a running move reports false, and later frames do nothing.

I also clear the flag before invoking the event, which is deliberate. A listener that reacts to arrival by calling setMoveTarget for the next leg must find the flag false while its call runs. Its new move then stands once control comes back. If the flag were cleared after the invoke, the listener's new move would be wiped out by the same helper that reported the old one.

The three events declared above RayCastMoveRaycastNullFun are invoked without a null test, so they need a subscriber. I do not want the same trap here. Many scripts will call setMoveTarget without caring when it finishes, and the move itself must not throw. The helper tests MoveTargetEndFun for null first, in the same way LateUpdate tests RaycastMove. The doc comment on the event says it may be left without a subscriber.

setMoveTarget gains one call to endMoveTarget(false) before it sets the new flag and target. Today a second call simply overwrites the target, so the first move disappears without a trace. With the change, a caller listening for the first move hears that it was interrupted rather than never hearing anything. If nothing is running, the call does nothing. There is one odd case: a listener that calls setMoveTarget from inside this interruption callback. Its target is then overwritten by the outer call's target once the callback returns. That is the same last-call-wins rule the method already follows, so I leave it.

Alongside it I add two small public methods, because the task asks for cancelling and querying without scripts touching the protected flag. stopMoveTarget just calls endMoveTarget(false), leaving the rig where it is. isMovingToTarget returns m_bBeginMove. Both use the lowerCamel style of setMoveTarget. The subclass BattleSceneTouchMoveHub probably still sets m_bBeginMove directly in places. I keep the field protected and unchanged so that code keeps compiling. A subclass that clears the flag itself bypasses the event, which is its own business.

In animMoveCameraByTargetpt only the else branch changes, to endMoveTarget(true). The border handling above it stays as it is. When a step would push the visible rectangle past an x or y border, that axis is reset and pinned in m_vectMoveTarget. The move then completes against the pinned target, and "arrived" means the rig reached the target as the border allowed it, not necessarily the coordinates first passed in. I say this in the event's comment so nobody compares the final position to the original request and is surprised.

The scroll branches are close together, so I treat them as one place. Both replace m_bBeginMove = false with endMoveTarget(false). Each still sits after the z step and before m_bScale = true, so the order of effects within a scroll frame stays as it is. The listener runs after z has already moved. The drag/pinch branch keeps its position as well. It sits after the Util.IsPointerOverGameObject return, so a press over UI still neither cancels the move nor reports anything, exactly as it neither clears the flag today. The UI-driven mode never touches the flag, and in that mode Update returns before animMoveCameraByTargetpt. A move started before entering it simply pauses there and is not reported, which matches the existing doc text that it does not advance in that mode.

There is one more thing to handle. The OnDestroy override already nulls RaycastNullFun and RaycastMove after calling destroy. With xLua, a C# delegate field that still holds a Lua function can keep the Lua environment from being disposed cleanly. Since the new event will usually hold a Lua callback, I clear it there too. I deliberately do not report an interrupted move on destroy. Calling into Lua while the object is being torn down is riskier than staying silent, and a destroyed camera has no meaningful position to report.

Here is a worked example. The rig is at local x = 0, setMoveTarget(5, y, z) is called with y and z already equal, and Time.deltaTime is 0.02. Each frame leaves 0.92 of the gap, so after n frames the gap is 5 * 0.92^n. That first drops to 0.01 or below at n = 75 (0.92^75 is about 0.0019, giving about 0.0096). On the following Update the distance test fails and the else branch runs. Today that branch silently sets m_bBeginMove to false, and a script has no signal. With the change, that same frame raises MoveTargetEndFun(true) exactly once.

In a second example, the same move is underway and the user holds the left mouse button and drags across the scene for 30 frames. Today the first drag frame clears the flag, and the following 29 frames clear it again with no visible effect, so the move just stops. With the change, the first drag frame raises MoveTargetEndFun(false). The other 29 frames hit the early return in endMoveTarget and raise nothing. A scroll notch during a move behaves the same way, with one false and then silence.

The generated xLua wrapper for this class probably has to be regenerated before Lua can reach the new event and the two methods. Nothing it binds today changes name or signature, so the existing accessors keep working. A test should pin down four things. A subscriber sees exactly one false when setMoveTarget is called twice in a row, and one false from stopMoveTarget. A second stopMoveTarget raises nothing. isMovingToTarget follows the flag. Without any subscriber, setMoveTarget and stopMoveTarget do not throw. If the test harness can drive Update, it should also check that a target already within 0.01 reports true on the next animMoveCameraByTargetpt run.

@@ -53,6 +53,13 @@
     /// </summary>
     public event Action RaycastUnMoveSelectObjectFun;
     public event Action RayCastMoveRaycastNullFun;
+    /// <summary>
+    /// Raised once when a move started by setMoveTarget ends. The argument is true when the rig
+    /// came within 0.01 of the target (which the border may have pinned on an axis) and false when
+    /// a scroll, drag, pinch, stopMoveTarget or a newer setMoveTarget ended it first. Unlike the
+    /// events above it may be left without a subscriber.
+    /// </summary>
+    public event Action<bool> MoveTargetEndFun;
 
     /// <summary>
     /// True between a left mouse press that did not start over UI and its release; while set, the
@@ -132,7 +139,8 @@
     private float m_fDiffMinScaleZ = 1f;
     private float m_fDiffMaxScaleZ = 0.5f;
     /// <summary>
-    /// True while a move started by setMoveTarget runs; scrolling, dragging and pinching clear it.
+    /// True while a move started by setMoveTarget runs; scrolling, dragging and pinching clear it
+    /// through endMoveTarget, which also raises MoveTargetEndFun.
     /// </summary>
     protected bool m_bBeginMove = false;
     protected Vector3 m_vectMoveTarget = Vector3.zero;
@@ -292,7 +300,7 @@
             if (m_transform.position.z > m_minScaleZ - m_fDiffMinScaleZ)
             {
                 scaleChange(m_scaleSpeed);
-                m_bBeginMove = false;
+                endMoveTarget(false);
                 m_bScale = true;
             }
         }
@@ -301,7 +309,7 @@
             if (m_transform.position.z < m_maxScaleZ + m_fDiffMaxScaleZ)
             {
                 m_transform.position = new Vector3(m_transform.position.x, m_transform.position.y, m_transform.position.z + m_scaleSpeed);
-                m_bBeginMove = false;
+                endMoveTarget(false);
                 m_bScale = true;
             }
         }
@@ -444,7 +452,8 @@
                 {
                     return;
                 }
-                m_bBeginMove = false;
+                // Runs every drag frame, but only the first one after a running move reports it.
+                endMoveTarget(false);
                 if (Input.touchCount > 1)
                 {
                     m_fNewDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
@@ -767,16 +776,48 @@
         destroy();
         RaycastNullFun = null;
         RaycastMove = null;
+        MoveTargetEndFun = null;
     }
     /// <summary>
     /// Starts an eased move of the rig's local position toward (x, y, z). animMoveCameraByTargetpt
     /// advances it each Update; any scroll, drag or pinch cancels it, and it does not advance in
-    /// the UI-driven mode.
+    /// the UI-driven mode. A move still running is reported to MoveTargetEndFun as interrupted
+    /// before the new one starts.
     /// </summary>
     public void setMoveTarget(float x, float y, float z)
     {
+        endMoveTarget(false);
         m_bBeginMove = true;
         m_vectMoveTarget = new Vector3(x, y, z);
+    }
+    /// <summary>
+    /// Cancels a move started by setMoveTarget, leaving the rig where it is, and reports it to
+    /// MoveTargetEndFun as interrupted. Does nothing when no move runs.
+    /// </summary>
+    public void stopMoveTarget()
+    {
+        endMoveTarget(false);
+    }
+    /// <summary>
+    /// Whether a move started by setMoveTarget is still running.
+    /// </summary>
+    public bool isMovingToTarget()
+    {
+        return m_bBeginMove;
+    }
+    private void endMoveTarget(bool bArrived)
+    {
+        // Only a running move is reported, so repeated calls raise the event once. The flag is
+        // cleared before the event so a listener may start the next move from it.
+        if (!m_bBeginMove)
+        {
+            return;
+        }
+        m_bBeginMove = false;
+        if (MoveTargetEndFun != null)
+        {
+            MoveTargetEndFun(bArrived);
+        }
     }
     private void animMoveCameraByTargetpt()
     {
@@ -819,7 +860,8 @@
             }
             else
             {
-                m_bBeginMove = false;
+                // Within 0.01 of the (possibly border-pinned) target: reported as arrived.
+                endMoveTarget(true);
             }
         }
     }
